When several edited-source records contain detail lines for the same account, a lookup by Col_Code, Moien_Code and Tafzili_Code reports only one SanadEditedSourceId. Code that has to deal with every record using an account, for example around customer deletion, learns about one and stays unaware of the rest.

Make it possible to get every SanadEditedSourceId that uses an account: each id once, in ascending order, and nothing when there is no match. Lines with a NULL or 0 SanadEditedSourceId should not count. It must run on the caller's command like the other operations, and the existing single-id lookup must keep its behaviour.

GetSanadEditedSourceIdBySarfaslCode answers a narrow question. It selects the SanadEditedSourceId of every detail line whose Col_Code, Moien_Code and Tafzili_Code match, but its return value is one int, and its own summary says that only the first row the reader returns is used. If the account appears under several headers, the other ids are available to the database and never reach the caller.

The query also has no ORDER BY, so which id comes first is up to SQL Server. A caller that gets a non-zero number knows that the account is used somewhere, but it cannot tell whether that is the only place. The customer deletion code calls this lookup with three account codes and stores the result as a single id. If it uses that id to tell the user what stands in the way, which is probably so, the user can clear one record and then run into the next.

Take the codes "11", "03" and "0005", with two matching lines under header 7 and one under header 12. The present query yields three rows, 7, 7 and 12 in some order, and the method returns either 7 or 12. With the new method the same input gives a list holding 7 and then 12. The repeated 7 collapses because the question is about headers, not about lines.

I want a separate method, GetAllSanadEditedSourceIdsBySarfaslCode, returning a List<int>. Changing the return type of the existing method would break the assignment in the customer deletion code, and that caller is well served by one id if it only needs a yes or no. A separate method lets callers move over when they have a use for the whole list.

I considered making the single lookup return the first element of the new list, which would leave only one query. That would change its result, however: it would always give the lowest id, where today it gives whichever row arrives first. It would also change what happens with lines that have no header id. The request is to keep that method as it is, so it keeps its own SELECT part.

What the two lookups really share is the definition of a match. If the three comparisons were written out twice, somebody could later adjust one query and forget the other, and the two methods would then disagree about whether an account is used. So the FROM and WHERE text goes into one constant, SarfaslFilter. A small private helper, PrepareSarfaslCommand, sets the command type and text, clears the parameters and binds the three codes. For the single lookup, the SELECT part joined to the constant gives exactly the command text it has now, including the spacing.

Duplicates and order are best handled in SQL. SELECT DISTINCT returns each header id once, and ORDER BY SanadEditedSourceId makes the list stable between runs, which matters if it ends up in a message. I could collect all rows and tidy them in C#, but an account that is used often would then send many repeated rows for nothing. Sorting on the selected column is also allowed together with DISTINCT.

Lines without a usable header need a decision. The single lookup turns a NULL SanadEditedSourceId into 0 through ISNULL, and 0 is also its answer for no match. In a list, a 0 would look like a real header, so the new query adds the condition that ISNULL(SanadEditedSourceId, 0) is not 0. This drops both NULL and a stored 0, and the reading loop can convert each value without a separate null check.

This leads to one difference between the two methods that is worth knowing. Suppose one matching line has a NULL header id and another belongs to header 12. The present query yields 0 and 12, so the single lookup returns 0 if the NULL line comes first, even though header 12 uses the account. The new method returns a list with only 12. I leave the single lookup alone here, and its summary will point to the method that returns all ids.

The new method has to fit the way this class works with commands. It takes the caller's SqlCommand, so it runs on the caller's connection and inside any transaction assigned to that command. The helper clears the parameters before binding, because the same command may still carry values from an earlier call. The reader sits in a using block and is fully read into the list before the method returns, so the connection is free for the next command. Returning a lazy sequence instead would keep the reader open while the caller iterates, and the caller's next command could then fail.

An account with no matching lines gives an empty list rather than null, so a caller can loop over it or check Count without a special case. The file needs System.Collections.Generic for List<int>. The opening comment also has to change, since it describes the class as finding a header id by account codes, and that is no longer the whole story.

A test against a small database should insert the lines for headers 7, 7 and 12 in a mixed order and expect exactly 7 and 12. It should add a line that differs only in Tafzili_Code under another header and check that this header stays out. Further cases are a NULL header id, a header id of 0 and an account with no lines, which should give an empty list. Finally, it should run a second command on the same SqlCommand straight after the call, and confirm that the single lookup still returns 0 for an unused account and one of the matching ids for a used one.

@@ -1,10 +1,12 @@
 /*
  * Handles the detail lines of an edited-source record in SanadDetailEditedSource: it inserts a
- * line, deletes all lines of one header, and finds a header id by account codes. Like the
- * destination-side class, every method reuses a caller-supplied SqlCommand and resets its type,
- * text and parameters first. This keeps its work inside the caller's connection and transaction.
+ * line, deletes all lines of one header, and finds one header id, or all of them, by account
+ * codes. Like the destination-side class, every method reuses a caller-supplied SqlCommand and
+ * resets its type, text and parameters first. This keeps its work inside the caller's connection
+ * and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Welvevik.MODEL.DATA;
@@ -19,9 +21,30 @@
         /// </summary>
         string _ConSTR;
 
+        /// <summary>
+        /// FROM and WHERE part shared by the lookups by account codes, so that they agree on what a
+        /// match is. PrepareSarfaslCommand supplies its parameters.
+        /// </summary>
+        const string SarfaslFilter =
+            "  FROM SanadDetailEditedSource  WHERE (Col_Code = @Col_Code) AND (Moien_Code = @Moien_Code) AND (Tafzili_Code = @Tafzili_Code)";
+
         public SanadDetailEditedSourceDA()
         {
             this._ConSTR = Welvevik.WinUI.Forms.SplashForm.ConStr;
+        }
+
+        /// <summary>
+        /// Resets the command to the given query, which must contain SarfaslFilter, and binds the
+        /// three account codes.
+        /// </summary>
+        private static void PrepareSarfaslCommand(string commandText, string Col_Code, string Moien_Code, string Tafzili_Code, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = commandText;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Col_Code", Col_Code);
+            theCommand.Parameters.AddWithValue("@Moien_Code", Moien_Code);
+            theCommand.Parameters.AddWithValue("@Tafzili_Code", Tafzili_Code);
         }
 
 
@@ -65,20 +88,16 @@
         /// <summary>
         /// Returns the SanadEditedSourceId of a detail line whose Col_Code, Moien_Code and
         /// Tafzili_Code all match, or 0 when there is none. Only the first row the reader returns
-        /// is used if several lines match.
+        /// is used if several lines match; GetAllSanadEditedSourceIdsBySarfaslCode returns every
+        /// header.
         /// </summary>
         public int GetSanadEditedSourceIdBySarfaslCode(string Col_Code, string Moien_Code, string Tafzili_Code,SqlCommand theCommand)
         {
             int SanadEditedSourceId = 0;
 
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText =
-                "SELECT     ISNULL(SanadEditedSourceId, 0) AS SanadEditedSourceId  FROM SanadDetailEditedSource  WHERE (Col_Code = @Col_Code) AND (Moien_Code = @Moien_Code) AND (Tafzili_Code = @Tafzili_Code)";
-
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@Col_Code", Col_Code);
-            theCommand.Parameters.AddWithValue("@Moien_Code", Moien_Code);
-            theCommand.Parameters.AddWithValue("@Tafzili_Code", Tafzili_Code);
+            PrepareSarfaslCommand(
+                "SELECT     ISNULL(SanadEditedSourceId, 0) AS SanadEditedSourceId" + SarfaslFilter,
+                Col_Code, Moien_Code, Tafzili_Code, theCommand);
 
 
 
@@ -104,6 +123,35 @@
             return SanadEditedSourceId;
         }
 
+        /// <summary>
+        /// Returns the id of every header that has at least one detail line whose Col_Code,
+        /// Moien_Code and Tafzili_Code all match. Each id appears once, in ascending order. Lines
+        /// with a NULL or 0 SanadEditedSourceId are left out. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public List<int> GetAllSanadEditedSourceIdsBySarfaslCode(string Col_Code, string Moien_Code, string Tafzili_Code, SqlCommand theCommand)
+        {
+            List<int> SanadEditedSourceIds = new List<int>();
+
+            PrepareSarfaslCommand(
+                "SELECT DISTINCT SanadEditedSourceId" + SarfaslFilter + " AND (ISNULL(SanadEditedSourceId, 0) <> 0)  ORDER BY SanadEditedSourceId",
+                Col_Code, Moien_Code, Tafzili_Code, theCommand);
+
+            // The reader is read to the end and disposed here, so the caller can run further
+            // commands while going through the list.
+            using (SqlDataReader reader = theCommand.ExecuteReader())
+            {
+                int SanadEditedSourceIdColumnIndex = reader.GetOrdinal("SanadEditedSourceId");
+
+                while (reader.Read())
+                {
+                    SanadEditedSourceIds.Add(Convert.ToInt32(reader[SanadEditedSourceIdColumnIndex]));
+                }
+            }
+
+            return SanadEditedSourceIds;
+        }
+
 
     }
 }
